The SQLite image store spells out the same connection teardown three times: after opening or testing a connection, after a read and after an insert. A change to how connections are closed has to be made identically in every copy, and a missed one would leave the paths behaving differently. Have the teardown rules stated once, with no change in what callers get.

Each of the three finally blocks does the same job. If m_Connection is non-null and its State, read by reflection and converted to an int, is not 0, it invokes Close. Then it tests m_Connection for null a second time, invokes Dispose and sets the field back to null. The only real difference is that one copy sits under the CloseConnection flag, while the read and insert copies run unconditionally. Nothing ties the copies together, and because every call goes through a member name in a string, the compiler would not notice if one drifted from the others.

I want one private method, ReleaseConnection, that owns this sequence, with each finally block calling it. The CloseConnection test stays at its call site, because whether to tear down is that method's decision, while how to tear down is common to all. Another route would be to pull the whole open, run and close sequence into one shared routine taking a delegate. That would also touch the command code and the way failures are recorded, which is a lot of movement for a problem that lives only in the cleanup. The finally blocks themselves have to stay, since they are what makes the cleanup run after a return or a caught exception.

Inside the method the two null tests collapse into one early return. That is safe because m_Connection is a field of this class and invoking Close on the object it refers to does not reassign it, so the second test can only repeat the answer of the first. The State comparison stays as "not 0" rather than becoming "equals 1", so any state other than closed still gets a Close before the Dispose.

Taking concrete values: with m_Connection null, the present blocks skip both ifs and do nothing, and the new method returns at once. With a connection whose State converts to 1, both versions invoke Close, then Dispose, then clear the field. With State 0, both skip Close but still dispose and clear. The helper calls are the same and come in the same order, so if reading State throws, the exception still leaves the finally block before Dispose is reached, exactly as now. I am deliberately not adding a catch there, since that would change what callers experience.

The method is private, so the public surface does not move, and the existing comments about when the cleanup runs stay correct where they are. A test should pin down that a read and an insert each leave no connection held afterwards, on success and on a failing script alike, and that testing a connection and then reading through the same instance works. It would probably need a real SQLite assembly at hand, because the connection object is only reached through reflection.

@@ -461,16 +461,23 @@
 			finally {
 				// Runs even after a successful return, so TestConnection never leaves an open
 				// connection behind.
-				if (CloseConnection) {
-					if (this.m_Connection != null && Convert.ToInt32(Reflection.Helper.GetPropertyValue(this.m_Connection, "State")) != 0)
-						Reflection.Helper.InvokeMember(this.m_Connection, "Close", null);
-
-					if (this.m_Connection != null) {
-						Reflection.Helper.InvokeMember(this.m_Connection, "Dispose", null);
-						this.m_Connection = null;
-					}
-				}
-			}
+				if (CloseConnection)
+					this.ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection unless it is already closed, disposes it and clears the field.
+		/// Does nothing when there is no connection.
+		/// </summary>
+		private void ReleaseConnection() {
+			if (this.m_Connection == null) return;
+
+			if (Convert.ToInt32(Reflection.Helper.GetPropertyValue(this.m_Connection, "State")) != 0 /* Closed */)
+				Reflection.Helper.InvokeMember(this.m_Connection, "Close", null);
+
+			Reflection.Helper.InvokeMember(this.m_Connection, "Dispose", null);
+			this.m_Connection = null;
 		}
 
 		/// <summary>
@@ -521,13 +528,7 @@
 			finally {
 				// The finally block runs after the result is taken, so the connection is closed
 				// and disposed before the value reaches the caller.
-				if (this.m_Connection != null && Convert.ToInt32(Reflection.Helper.GetPropertyValue(this.m_Connection, "State")) != 0)
-					Reflection.Helper.InvokeMember(this.m_Connection, "Close", null);
-
-				if (this.m_Connection != null) {
-					Reflection.Helper.InvokeMember(this.m_Connection, "Dispose", null);
-					this.m_Connection = null;
-				}
+				this.ReleaseConnection();
 			}
 			return null;
 		}
@@ -570,13 +571,7 @@
 				return false;
 			}
 			finally {
-				if (this.m_Connection != null && Convert.ToInt32(Reflection.Helper.GetPropertyValue(this.m_Connection, "State")) != 0)
-					Reflection.Helper.InvokeMember(this.m_Connection, "Close", null);
-
-				if (this.m_Connection != null) {
-					Reflection.Helper.InvokeMember(this.m_Connection, "Dispose", null);
-					this.m_Connection = null;
-				}
+				this.ReleaseConnection();
 			}
 			// Reached when the connection did not open or the command could not be created. No
 			// exception is recorded in that case.
